Running the sheet finishing step a second time corrupts the report. For any two-decimal unit the money cells are divided again, so figures collapse toward zero, and the page footer text is appended a second time. Finishing a sheet again should change nothing.

`Finish` finds the cells to rescale by their number format, looking for `MoneyFormat`, and then gives each one the display format held in `format`. The comment above says a second run would find nothing. That is only true for `RupeesRounded`, which switches to "#,##,##0". Every other unit keeps two decimals, so `format` is `MoneyFormat` itself. A second call picks up the same cells and scales them again.

With Lakhs, 1,234,567.89 becomes 12.35 on the first run. On the second run it becomes 12.35 / 100,000 rounded to two places, which is 0.00. With Crores, 12,345,678 becomes 1.23 and then 0.00. `SetupA4` has the matching weakness. It already clears the print areas before adding one, but `Footer.Right.AddText` and `Footer.Left.AddText` append. A repeated setup therefore prints "Page &P of &N" twice.

Several exporters call `Finish`, and `SetupA4` is public, so a repeat call is a realistic path. I want the format to go on marking cells that still need rescaling. The simplest way is to make the finished format never equal `MoneyFormat`, while it still displays the same way. For two decimals I use `MoneyFormat` with an explicit negative section, "-" plus the same mask. A single-section format already shows negatives with a leading minus, so the rendered figures do not change. Excel can still sum them.

I considered keeping a marker on the sheet, or checking the caption cell, to tell that a sheet is already finished. Both add state that lives apart from the cells. The format approach keeps the decision on each cell. One consequence is that once a sheet is finished, calling `Finish` again with another unit does not rescale it. That is the point: a sheet is scaled exactly once. For the footer, I clear both items before adding text, in the same way the print areas are cleared.

A test should apply `MoneyFormat` to a cell and call `Finish` twice with Lakhs. The value should stay at the once-scaled figure, and the caption should be unchanged. The test should also check that the footer holds the page text only once.

@@ -65,9 +65,10 @@
     /// </summary>
     public static void Finish(IXLWorksheet ws, AmountUnit unit, int captionRow, int headerRow)
     {
-        // This is the new display format. Cells are still found by the old MoneyFormat string, so
-        // running Finish a second time would find nothing to rescale.
-        var format = Decimals(unit) == 0 ? "#,##,##0" : MoneyFormat;
+        // This is the new display format. Cells are still found by the old MoneyFormat string, and the
+        // new format never equals it, so running Finish a second time finds nothing to rescale. The
+        // explicit negative section displays exactly as the single-section MoneyFormat does.
+        var format = Decimals(unit) == 0 ? "#,##,##0" : MoneyFormat + ";-" + MoneyFormat;
         var used = ws.RangeUsed();
         if (used != null)
             foreach (var c in used.CellsUsed(c => c.Style.NumberFormat.Format == MoneyFormat))
@@ -117,6 +118,9 @@
         p.PrintAreas.Add(1, 1, last, cols);
 
         // &P, &N and &A are Excel header codes for the page number, page count and sheet name.
+        // AddText appends, so clear first and a repeated setup replaces the footer instead of doubling it.
+        p.Footer.Right.Clear();
+        p.Footer.Left.Clear();
         p.Footer.Right.AddText("Page &P of &N");
         p.Footer.Left.AddText("&A");
     }
